The repository base only understands identities held in one column. Its WHERE-by-ID template may hold a single {0} placeholder, and FindBy fills only that one. Entities keyed by several columns, such as a project plus a document type, therefore need each repository to format its own WHERE clause by hand. A template with two placeholders fails with a FormatException when it goes through FindBy. Subclasses should be able to declare a multi-column key template and look up entities by several key values through the shared plumbing. The number of supplied values should be checked against the template with a clear error.

Today the base class caches the subclass's WHERE template in _baseWhereClause during construction. BuildBaseWhereClause(object id) fills it through string.Format with exactly one argument, the SQL text that DataHelper.GetSqlValue returns for the id. FindBy appends that clause to the base query and returns the first entity built from the result. The field's comment says outright that the template holds one {0} placeholder. Everything downstream assumes a key is a single value.

That assumption does not fit every repository. One documentation repository declares its own BuildBaseWhereClause(int projectID, int documentTypeID). Another calls string.Format(GetBaseWhereClause(), ...) itself. Both are signs that composite keys exist in this program and are being handled outside the base class, each in its own way. The base has no notion of how many values its template expects. If a subclass returns " WHERE ProjectID={0} AND DocumentTypeID={1}" from GetBaseWhereClause and anyone calls FindBy(3), string.Format gets one argument for a two-placeholder string and throws FormatException. The base class cannot serve that subclass at all.

I want the base to own composite keys the same way it owns single keys. The template may hold any number of positional placeholders. A protected lookup takes the key values in placeholder order, fills the template, and reuses the existing query-building and entity-building path.

The first piece is knowing how many values a template needs. I compute this once in the constructor, right after _baseWhereClause is read, and store it in a protected int. I parse the composite format string instead of counting "{" characters. A naive count would be wrong for escaped braces ("{{" and "}}"). It would also be wrong for a placeholder used twice, such as {0} appearing in two conditions. The parser skips escaped brace pairs and reads the digits after an opening brace. It then skips to the closing brace and tracks the highest index seen. The result is highest index plus one, which is exactly how many arguments string.Format will need. A null or empty template gives 0.

The parser is static and touches no instance state. That matters because it runs inside the base constructor, at the same point where the virtual hooks run before any subclass constructor body. The constructor comment already warns about that ordering. I extend the comment to say the count is derived right after the template is cached.

The second piece is a BuildCompositeWhereClause(object[] keyValues) hook, virtual like BuildBaseWhereClause. It rejects a null array with ArgumentNullException. It rejects a length that differs from the stored count with an ArgumentException that names the repository type, the expected count and the supplied count. Then it maps each value through DataHelper.GetSqlValue, exactly as the single-key path does, so quoting and literal rendering stay identical. Finally it formats the template with the whole array.

The strict length check is deliberate. string.Format would silently ignore surplus arguments. Passing three values to a two-placeholder template would then "work" while dropping a key. An explicit exception surfaces that mistake where it happens.

I give this hook a distinct name and do not overload BuildBaseWhereClause with a params object[] signature. One repository already overrides BuildBaseWhereClause(object id), and another declares an (int, int) overload of the same name. Adding a params overload there would make overload resolution depend on argument types at every call site. A separate name avoids any chance that an existing call binds differently.

The third piece is the public-facing behaviour for subclasses. FindByKeyValues(params object[] keyValues) mirrors FindBy: base query, a space, the filled clause, a semicolon, then BuildEntityFromSql. So it returns the first matching entity, or null when nothing matches. FindAllByKeyValues does the same through BuildEntitiesFromSql, for templates that narrow to a set rather than a single row. Both are protected. The repository interfaces are defined elsewhere and are keyed on the single-object FindBy, so each subclass decides how to expose composite lookup under its own domain-specific signature. The two documentation repositories could probably forward to these methods, but moving them is separate work.

I leave FindBy(object id) and BuildBaseWhereClause(object id) unchanged. A single-placeholder template still goes through the one-argument path and produces the same SQL text as before. A multi-placeholder template passed to FindBy still throws FormatException as it does today, because changing that exception would alter behaviour callers may rely on. I do mend the comments that become false. The field comment no longer claims a single placeholder. The BuildBaseWhereClause comment now says it fills only {0}. The file header now mentions that the template may span several key columns.

Here are concrete values. With the template " WHERE ID={0}", the parser returns 1. FindBy(7) still yields " WHERE ID=" followed by the text for 7. FindByKeyValues(7) yields the identical clause. FindByKeyValues(7, 8) throws an ArgumentException reporting 1 expected and 2 supplied.

With " WHERE ProjectID={0} AND DocumentTypeID={1}", the parser returns 2. Today FindBy(3) throws FormatException. Under the new lines FindByKeyValues(3, 5) produces " WHERE ProjectID=" plus the text for 3, " AND DocumentTypeID=" plus the text for 5, and the query runs through the normal builder. That includes the child callbacks, which are untouched.

A template such as " WHERE A={0} OR B={0}" counts 1, so it takes one value used twice. A template containing "{{" literal text counts only real placeholders. A template with no placeholders counts 0, so FindByKeyValues() with no arguments is valid and simply returns the first row.

The only import needed is System, for ArgumentException and ArgumentNullException. The file does not import it yet.

Tests should pin down the placeholder count for several templates: a single index, two indices, a repeated index, an index with alignment or format, escaped braces, and null or empty. They should check that the composite clause renders each value through the same SQL text as the single-key path. They should cover both directions of a length mismatch, and confirm that FindBy's output for single-key templates does not change.

@@ -1,11 +1,13 @@
 /*
  * Provides the shared SQL Server plumbing for repositories. A subclass supplies the base SELECT, a
- * WHERE-by-ID template, child-data callbacks and the three Persist methods; this class runs the
+ * WHERE-by-ID template (which may span several key columns, one placeholder per column),
+ * child-data callbacks and the three Persist methods; this class runs the
  * queries and turns each result row into an entity. The constructor resolves the Enterprise
  * Library Database and the entity factory for T, then calls the subclass's setup hooks. Each row
  * goes through the entity factory and then through every registered callback, which receives the
  * value of its key column or null.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration;
@@ -32,10 +34,16 @@
         Dictionary<string, GetChildDataCallback> _childCallbacks;
         protected string _baseQuery;
         /// <summary>
-        /// Holds the WHERE template with one {0} placeholder, cached at construction and filled by
-        /// BuildBaseWhereClause.
+        /// Holds the WHERE template, cached at construction. A single-column key uses one {0}
+        /// placeholder filled by BuildBaseWhereClause; a composite key uses {0}, {1}, ... filled in
+        /// order by BuildCompositeWhereClause.
         /// </summary>
         protected string _baseWhereClause;
+        /// <summary>
+        /// Holds the number of key values the WHERE template expects, derived from its highest
+        /// placeholder index when the template is cached.
+        /// </summary>
+        protected int _baseWhereParameterCount;
 
         #endregion
 
@@ -77,7 +85,8 @@
         /// <summary>
         /// The order matters: the dictionary must exist before InitialiseChildCallbacks can fill
         /// it. Because these virtual hooks run from the base constructor, overrides execute before
-        /// the subclass constructor body and must not depend on fields that body sets.
+        /// the subclass constructor body and must not depend on fields that body sets. The number
+        /// of key values the WHERE template expects is derived right after the template is cached.
         /// </summary>
         public SqlServerRepositoryBase(IUnitOfWork unitOfWork)
             : base(unitOfWork)
@@ -90,6 +99,7 @@
 
             _baseQuery = GetBaseQuery();
             _baseWhereClause = GetBaseWhereClause();
+            _baseWhereParameterCount = CountFormatPlaceholders(_baseWhereClause);
         }
 
         /// <summary>
@@ -146,12 +156,112 @@
         }
 
         /// <summary>
-        /// With the template " WHERE ID={0}" and id 7, this yields " WHERE ID=" followed by the
-        /// text GetSqlValue returns for 7.
+        /// Works like FindBy for entities whose identity spans several columns: the key values
+        /// fill the WHERE template's placeholders in order, and the first matching entity is
+        /// returned, or null when no row matches.
+        /// </summary>
+        protected T FindByKeyValues(params object[] keyValues)
+        {
+            StringBuilder strSql = new StringBuilder(GetBaseQuery());
+            strSql.Append(" ").Append(BuildCompositeWhereClause(keyValues)).Append(";");
+
+            return BuildEntityFromSql(strSql.ToString());
+        }
+
+        /// <summary>
+        /// Fills the WHERE template like FindByKeyValues but returns every matching entity in
+        /// result order, for templates that do not identify a single row.
+        /// </summary>
+        protected IList<T> FindAllByKeyValues(params object[] keyValues)
+        {
+            StringBuilder strSql = new StringBuilder(GetBaseQuery());
+            strSql.Append(" ").Append(BuildCompositeWhereClause(keyValues)).Append(";");
+
+            return BuildEntitiesFromSql(strSql.ToString());
+        }
+
+        /// <summary>
+        /// Fills only the {0} placeholder. With the template " WHERE ID={0}" and id 7, this yields
+        /// " WHERE ID=" followed by the text GetSqlValue returns for 7.
         /// </summary>
         protected virtual string BuildBaseWhereClause(object id)
         {
             return string.Format(_baseWhereClause, DataHelper.GetSqlValue(id));
+        }
+
+        /// <summary>
+        /// Fills every placeholder of the WHERE template, in index order, with the SQL text
+        /// DataHelper.GetSqlValue returns for the matching key value. With the template
+        /// " WHERE ProjectID={0} AND DocumentTypeID={1}" and the values 3 and 5, {0} takes the text
+        /// for 3 and {1} the text for 5. The number of values must equal the number of
+        /// placeholders.
+        /// </summary>
+        protected virtual string BuildCompositeWhereClause(object[] keyValues)
+        {
+            if (keyValues == null)
+                throw new ArgumentNullException("keyValues");
+
+            if (keyValues.Length != _baseWhereParameterCount)
+                throw new ArgumentException(string.Format(
+                    "The WHERE template of {0} expects {1} key value(s) but {2} were supplied.",
+                    GetType().Name, _baseWhereParameterCount, keyValues.Length), "keyValues");
+
+            object[] sqlValues = new object[keyValues.Length];
+            for (int i = 0; i < keyValues.Length; i++)
+                sqlValues[i] = DataHelper.GetSqlValue(keyValues[i]);
+
+            return string.Format(_baseWhereClause, sqlValues);
+        }
+
+        /// <summary>
+        /// Returns one more than the highest placeholder index in a composite format string, so
+        /// " WHERE A={0} AND B={1}" gives 2 and a template without placeholders gives 0. Escaped
+        /// braces ({{ and }}) are skipped; alignment and format parts such as {0,5:N} are ignored.
+        /// </summary>
+        protected static int CountFormatPlaceholders(string template)
+        {
+            if (string.IsNullOrEmpty(template))
+                return 0;
+
+            int highestIndex = -1;
+            int pos = 0;
+
+            while (pos < template.Length)
+            {
+                char c = template[pos];
+
+                if (c == '{')
+                {
+                    if (pos + 1 < template.Length && template[pos + 1] == '{')
+                    {
+                        pos += 2;
+                        continue;
+                    }
+
+                    int index = 0;
+                    int digitStart = ++pos;
+                    while (pos < template.Length && template[pos] >= '0' && template[pos] <= '9')
+                    {
+                        index = index * 10 + (template[pos] - '0');
+                        pos++;
+                    }
+
+                    if (pos > digitStart && index > highestIndex)
+                        highestIndex = index;
+
+                    // Skip any alignment or format part up to the closing brace.
+                    while (pos < template.Length && template[pos] != '}')
+                        pos++;
+                }
+                else if (c == '}' && pos + 1 < template.Length && template[pos + 1] == '}')
+                {
+                    pos++;
+                }
+
+                pos++;
+            }
+
+            return highestIndex + 1;
         }
 
         /// <summary>
